The wrapper tests are weaker along one axis than the other, so a mix-up between x and y could slip through. The track grid check only ever fails on a y end, the modify test moves an arc along x alone, the spatial tree's area filter never has to reject an object on y alone, and arcs are not hit-tested in every quadrant. Please extend these tests so that each check is exercised on both axes and in all directions, including sweeps that pass through angle zero. Every existing case must stay covered.

These tests make arcs, groups, tracks and a spatial tree and compare the wrappers' answers with hand-worked numbers. The numbers are right, but the inputs lean towards one axis. A wrapper that forgets y in one place, or x in another, can still satisfy several of them. That is the weakness I want to close, because confusing the axes is about the easiest mistake to make in geometry code like this.

The track grid test shows it best. The snap grid is 100 on x and 30 on y, and the three calls are (0, 90, 200, 30), (0, 100, 200, 30) and (0, 30, 200, 100). Every x end is 0 or 200, so x is always on its grid. Only the y ends ever decide the answer. If TrackOnGrid dropped its x comparison altogether, it would still return true, false, false, and the test would pass.

I therefore want tracks whose only fault is an x end. With (60, 90, 200, 30), the y ends are both on the 30 grid and 60 is not on the 100 grid, so the expected answer is false. A check that ignores x says true and fails. The value 60 is useful for a second reason: it is a multiple of 30, so a check that measures x against the y grid is caught too. The mirror case, (0, 90, 60, 30), does the same for the other end.

I also want the grid itself to vary. With 30 on x and 100 on y, the track (90, 0, 30, 200) is on the grid, and the first track, (0, 90, 200, 30), no longer is. One pair of ends with opposite answers under the two grids shows that the sizes really come from the board. I add one track with negative ends as well, (-100, -90, 200, 30), since a grid should run on past the origin in both directions.

A table of cases suits this better than more asserts around the local OnGrid function. With consecutive asserts the first failure hides the rest, and here it matters which end went wrong. As separate cases, each names its own coordinates when it fails. Each case also gets its own boardAnswers, because xUnit builds a new instance of the class for every case, so setting a different grid cannot leak from one to the next. The three present tracks stay as rows with the same expected answers.

For arcs, the hit test ends with a sweep of 90..180, one point that is hit and one at angle 0 that is missed. That leaves out the lower half of the circle. I use points on a 3-4-5 triangle: with radius 1000 around the origin, (600, 800) and its mirror images lie exactly on the circle, one inside each quadrant, with no rounding to argue about. Each quadrant's sweep must be hit at its own point and missed at the other three.

The centre of the circle is a useful extra miss. It lies a full radius from the stroke, and the width is only 100, so it must not count as a hit whatever the sweep. This separates a hit test on the stroke from one that merely asks whether the point falls in the rectangle: for the 0..90 sweep the rectangle runs from -50 to 1050 on both axes, and the centre is inside it.

The rectangles deserve the same spread. For radius 1000 and width 100, an edge lies at 1050 where the sweep reaches the circle's extreme on that side, and at 50 where the sweep only comes as far as the axis. A sweep of 180..270 should therefore give (-1050, -1050, 50, 50). The one I care about most is 270..90, which passes through angle zero: it should give (-50, -1050, 1050, 1050). Code that sorts the two angles first would take the left half instead and give (-1050, -1050, 50, 1050). I keep every sweep on multiples of 90 so that the expected integers follow directly from the radius and the width.

The modify test moves the arc by (300, 0) before both the cancel and the end. After the cancel it compares x and the radius, so y is neither changed nor checked there. A move by (300, 400) covers both. After the cancel I expect (0, 0, 500) for x, y and radius, and I also compare the rectangle, (-500, 0, 500, 500). After EndModify the centre is (300, 400) and the rectangle becomes (-200, 400, 800, 900) instead of (-200, 0, 800, 500). The rectangle after a cancel is a new demand. Probably it is restored with the rest of the state; if it were not, that would be a fault worth finding.

The group has a quieter version of the same gap. The circles at (0, 0) and (1000, 500) give (-100, -100, 1100, 600), where the first sets both low edges and the second both high ones. Taking the low corner from one member and the high corner from another would pass. A third circle at (-300, 900) breaks that pairing: the rectangle becomes (-400, -100, 1100, 1000), with low x and high y from the new member and the other two edges from the first two. The arc count then goes to 3.

For the tree, the filter area is (-1000, -1000, 5050, 1000). The two objects it leaves out are at x 10000 and at (20000, 20000), and both are already beyond 5050 on x. A filter that compares only x finds the same two objects as a correct one. I want a second arrangement, with one arc at (5000, 0) and one at (0, 5000). An area around either must find just that one, and an area around (5000, 5000) must find none, although it lines up with one arc on x and the other on y.

That means walking an iterator several times, so the First and Next loop belongs in one small helper that returns a list. I considered adding the y-only object to the existing tree test, but its counts of 4 and 3 would then have to change for a reason unrelated to counting. A separate test keeps the insertion and deletion checks as they are, and the existing one simply takes its list from the helper.

I leave objects that exactly touch the edge of a filter area alone. Whether a shared edge counts as touching is a decision about the tree itself, and nothing in these lines settles it; the present case overlaps by a clear margin, with x up to 5050 against a box from 4900 to 5100. My new areas keep generous margins too. In the same spirit I do not probe the outer rim of an arc's stroke, where rounding could decide the answer.

None of this asks the wrappers for anything beyond what they already claim to do, so the expected outcome is that all the cases pass as they stand. What changes is what a pass means. The new cases go through members these tests already use, and the only addition to the test class besides the cases is the list helper. If one fails, its name and its values should point to the axis or the quadrant at fault.

@@ -107,6 +107,20 @@
             return (lx, ly, hx, hy);
         }
 
+        /// <summary>
+        /// Returns every object the container's iterator hands out for the given area, in the
+        /// iterator's own order.
+        /// </summary>
+        private static List<ContainedObject> FoundIn(TSTreeContainer container, int lx, int ly, int hx, int hy)
+        {
+            var iterator = container.CreateIterator();
+            iterator.SetState_FilterArea(lx, ly, hx, hy);
+            var found = new List<ContainedObject>();
+            for (var o = iterator.First(); o != null; o = iterator.Next())
+                found.Add(o);
+            return found;
+        }
+
         [Fact]
         public void AnArcCoversItsSweepAndFollowsMovesAndRotations()
         {
@@ -135,24 +149,62 @@
             Assert.False(arc.GetState_StrictHitTest(800, 100));
         }
 
+        // Centre (0,0), radius 1000, width 100: an edge lies at 1050 where the sweep reaches the
+        // circle's extreme on that side, and at 50 where the sweep only comes as far as the axis.
+        // The sweep 270..90 passes through angle 0.
+        [Theory]
+        [InlineData(90.0, 180.0, -1050, -50, 50, 1050)]
+        [InlineData(180.0, 270.0, -1050, -1050, 50, 50)]
+        [InlineData(270.0, 360.0, -50, -1050, 1050, 50)]
+        [InlineData(90.0, 270.0, -1050, -1050, 50, 1050)]
+        [InlineData(270.0, 90.0, -50, -1050, 1050, 1050)]
+        [InlineData(0.0, 360.0, -1050, -1050, 1050, 1050)]
+        public void AnArcsRectangleReachesOnlyAsFarAsItsSweep(
+            double angle1, double angle2, int lx, int ly, int hx, int hy)
+        {
+            Assert.Equal((lx, ly, hx, hy), Rect(NewArc(0, 0, 1000, angle1, angle2, 100)));
+        }
+
+        // (600,800) and its mirror images lie exactly on the circle of radius 1000, one in each
+        // quadrant.
+        [Theory]
+        [InlineData(0.0, 90.0, 600, 800)]
+        [InlineData(90.0, 180.0, -600, 800)]
+        [InlineData(180.0, 270.0, -600, -800)]
+        [InlineData(270.0, 360.0, 600, -800)]
+        public void AnArcIsHitOnlyInTheQuadrantItSweeps(double angle1, double angle2, int x, int y)
+        {
+            var arc = NewArc(0, 0, 1000, angle1, angle2, 100);
+
+            Assert.True(arc.GetState_StrictHitTest(x, y));
+            Assert.False(arc.GetState_StrictHitTest(-x, y));
+            Assert.False(arc.GetState_StrictHitTest(x, -y));
+            Assert.False(arc.GetState_StrictHitTest(-x, -y));
+            // The centre is inside the rectangle but a full radius away from the stroke.
+            Assert.False(arc.GetState_StrictHitTest(0, 0));
+        }
+
         [Fact]
         public void CancelModifyBringsBackThePushedStateAndEndModifyKeepsTheChange()
         {
             var arc = NewArc(0, 0, 500, 0, 180);
 
             arc.BeginModify(true);
-            arc.MoveByXY(300, 0);
+            arc.MoveByXY(300, 400);
             arc.Radius = 50;
             arc.CancelModify(true);
-            // Both the move and the radius change made after BeginModify are undone.
-            Assert.Equal((0, 500), (arc.x, arc.Radius));
+            // The move on both axes and the radius change made after BeginModify are undone, and
+            // the rectangle is that of the arc as it was made.
+            Assert.Equal((0, 0, 500), (arc.x, arc.y, arc.Radius));
+            Assert.Equal((-500, 0, 500, 500), Rect(arc));
 
             arc.BeginModify(true);
-            arc.MoveByXY(300, 0);
+            arc.MoveByXY(300, 400);
             arc.EndModify();
-            Assert.Equal(300, arc.x);
-            // Centre x 300, radius 500, sweep 0..180, width 0: x runs 300±500 and y runs 0..500.
-            Assert.Equal((-200, 0, 800, 500), Rect(arc));
+            Assert.Equal((300, 400), (arc.x, arc.y));
+            // Centre (300,400), radius 500, sweep 0..180, width 0: x runs 300±500 and y runs
+            // 400..900.
+            Assert.Equal((-200, 400, 800, 900), Rect(arc));
         }
 
         [Fact]
@@ -178,6 +230,13 @@
             // The two full circles of radius 100 at (0,0) and (1000,500) give x -100..1100 and y
             // -100..600.
             Assert.Equal((-100, -100, 1100, 600), Rect(group));
+
+            // So far first sets both low edges and second both high ones. A third circle at
+            // (-300,900) takes over low x and high y only, so each corner comes from two members.
+            group.RegisterWithGroupWarehouse(NewArc(-300, 900, 100, 0, 360));
+            group.FastSetState_XSizeYSize();
+            Assert.Equal(3, group.GetPrimitiveCount(new TObjectSet(TObjectId.eArcObject)));
+            Assert.Equal((-400, -100, 1100, 1000), Rect(group));
         }
 
         [Fact]
@@ -192,14 +251,10 @@
             container.Insert(right);
             container.Insert(NewArc(20000, 20000, 10, 0, 360));
 
-            var iterator = container.CreateIterator();
             // The left box (-100..100) lies inside the area. The middle box (4900..5100) overlaps
             // it up to x 5050. The right arc at x 10000 and the far arc at (20000,20000) lie
             // outside it.
-            iterator.SetState_FilterArea(-1000, -1000, 5050, 1000);
-            var found = new List<ContainedObject>();
-            for (var o = iterator.First(); o != null; o = iterator.Next())
-                found.Add(o);
+            var found = FoundIn(container, -1000, -1000, 5050, 1000);
 
             Assert.Equal(2, found.Count);
             Assert.Contains(left, found);
@@ -214,30 +269,52 @@
         }
 
         [Fact]
-        public void ATrackIsOnGridWhenEachEndSitsOnTheGridOfItsOwnAxis()
+        public void TheSpatialTreeFiltersOnBothAxes()
+        {
+            var container = new TSTreeContainer();
+            var right = NewArc(5000, 0, 100, 0, 360);
+            var above = NewArc(0, 5000, 100, 0, 360);
+            container.Insert(right);
+            container.Insert(above);
+
+            Assert.Equal(right, Assert.Single(FoundIn(container, 4000, -1000, 6000, 1000)));
+            Assert.Equal(above, Assert.Single(FoundIn(container, -1000, 4000, 1000, 6000)));
+            // This area lines up with the right arc on x and with the above arc on y, but touches
+            // neither.
+            Assert.Empty(FoundIn(container, 4000, 4000, 6000, 6000));
+        }
+
+        [Theory]
+        // The x ends are multiples of 100 and the y ends are multiples of 30, on either side of
+        // the origin.
+        [InlineData(100.0, 30.0, 0, 90, 200, 30, true)]
+        [InlineData(100.0, 30.0, -100, -90, 200, 30, true)]
+        // One y end is 100, which is not a multiple of 30.
+        [InlineData(100.0, 30.0, 0, 100, 200, 30, false)]
+        [InlineData(100.0, 30.0, 0, 30, 200, 100, false)]
+        // One x end is 60, which is on the grid of y but not on that of x.
+        [InlineData(100.0, 30.0, 60, 90, 200, 30, false)]
+        [InlineData(100.0, 30.0, 0, 90, 60, 30, false)]
+        // With the two grid sizes exchanged, the first track above is no longer on the grid.
+        [InlineData(30.0, 100.0, 90, 0, 30, 200, true)]
+        [InlineData(30.0, 100.0, 0, 90, 200, 30, false)]
+        public void ATrackIsOnGridWhenEachEndSitsOnTheGridOfItsOwnAxis(
+            double gridX, double gridY, int x1, int y1, int x2, int y2, bool onGrid)
         {
             var board = new Board();
-            // The board implementation hands back this board as its wrapper. Its snap grid is 100
-            // on x and 30 on y.
+            // The board implementation hands back this board as its wrapper. Its snap grid is the
+            // one the case asks for.
             boardAnswers["GetOrCreateManagedWrapper"] = a => board;
-            boardAnswers["GetProperty_SnapGridSizeX"] = a => 100.0;
-            boardAnswers["GetProperty_SnapGridSizeY"] = a => 30.0;
-            bool OnGrid(int x1, int y1, int x2, int y2)
-            {
-                // Each call makes a new track, which gets its own ends from CreatePrimitive.
-                var implementation = ManagedImplementationFactory.Instance.CreateTrackImplementation(null);
-                implementation.InitAfterCreation();
-                var track = (Track)implementation.GetOrCreateManagedWrapper();
-                track.OwnerBoard = board;
-                (track.x1, track.y1, track.x2, track.y2) = (x1, y1, x2, y2);
-                return track.TrackOnGrid();
-            }
-
-            // The x ends 0 and 200 are multiples of 100, and the y ends 90 and 30 are multiples of
-            // 30. In the next two cases one y end is 100, which is not a multiple of 30.
-            Assert.True(OnGrid(0, 90, 200, 30));
-            Assert.False(OnGrid(0, 100, 200, 30));
-            Assert.False(OnGrid(0, 30, 200, 100));
+            boardAnswers["GetProperty_SnapGridSizeX"] = a => gridX;
+            boardAnswers["GetProperty_SnapGridSizeY"] = a => gridY;
+
+            var implementation = ManagedImplementationFactory.Instance.CreateTrackImplementation(null);
+            implementation.InitAfterCreation();
+            var track = (Track)implementation.GetOrCreateManagedWrapper();
+            track.OwnerBoard = board;
+            (track.x1, track.y1, track.x2, track.y2) = (x1, y1, x2, y2);
+
+            Assert.Equal(onGrid, track.TrackOnGrid());
         }
 
         [Fact]
